When a printed layout is folded back into a document, the only thing checked about the page map is that its hash matches. A map with the right hash but zero or negative pages, a missing list of placements, or an empty entry in a list is passed on as it is. Such a map should be refused with a clear Italian message telling the user to recalculate the pages, so wrong page numbers never reach the document. A missing list should still be accepted when the document has no page fields. The hash mismatch behaviour must stay the same.

Refresh takes a MacPhysicalPageMap and tests one thing about it: SourceModelSha256 must equal the hash the caller passes. After that, PageCount, Paragraphs and Fields go straight into DocumentTextFields.CapturePageFields. A matching hash shows that the map belongs to this copy of the document. It says nothing about whether the layout finished, or whether the map arrived whole.

The record's declared types make this easy to miss. Paragraphs and Fields are non-nullable arrays and PageCount is a plain int, so the code reads as if they are always filled. The map reaches Refresh from a request, though, and the program already throws when the request has no map at all. A map that is present but partial is the next case along. If the request is deserialized in the usual way, a list left out probably becomes null and a count left out becomes 0, with no complaint from the type system.

CapturePageFields may reject some of this itself, and that still has to be checked. Even so, I want the check here. This type and its hash check already live in this code, and the existing error tells the user what to do, namely recalculate the pages. A null reference surfacing deeper down would not say that, and a page total of 0 written into a field would be worse, because nobody would be told anything.

The page count is the simplest rule. I read a finished print layout as having at least one page, so anything below 1 is refused whatever the document contains. Take a map with the correct hash, PageCount 0 and two empty arrays. Under the present lines it passes the hash test and 0 is handed on as the number of pages. Under the new lines it stops with "La mappa fisica dichiara 0 pagine: ricalcola le pagine." A count of 1 goes through. An omitted count cannot be told apart from a zero, and the same refusal suits both.

The lists need more care. Placements matter here because page fields are captured from them. If the document has page fields and a list is null, there is nothing sound to fill them from, so that must fail. If it has none, a sender that leaves the lists out has lost nothing, and refusing would be needless strictness. I therefore let DocumentTextFields.HasPageFields decide: a null list is an error when it returns true, and becomes an empty array when it returns false. CapturePageFields then never receives a null list.

An empty array is different from a null one, and I do not refuse it. The sender has said explicitly that there are no placements, and I cannot be sure that every kind of page field gets an entry in Fields. One in a repeated header, for instance, may not. Demanding a minimum number of entries would risk turning away maps that are correct today, so any judgement about coverage stays with the capture step.

Null entries inside a list are the last hole. Take Fields with three entries of which the second is null, and everything else in order. Today the array is passed on with the gap in it. With the change, Refresh throws "La voce 2 delle posizioni dei campi nella mappa fisica è vuota: ricalcola le pagine." The position is counted from one because a person reads it. This applies even when the document has no page fields: an absent list can be harmless, but a list with a hole in it is damaged.

I considered making the record's arrays nullable, which would describe the input more honestly. But the same record is also a parameter of the index copy command, and changing its member types could bring nullability warnings there for no gain in behaviour. A comment on the record carries the warning instead. I also considered validating in the record's constructor, but that would impose the rules on every user of the type, and would probably raise the error while the request is being read, before the hash comparison has a chance to speak. Keeping the checks in Refresh limits the effect to printing.

Both lists follow the same rules, so one small generic helper serves them, with the Italian name of the list passed in for the message. The order is deliberate: the hash comparison stays first, so a map from another copy still gets its present message even if it is also incomplete. Then come the count, the paragraphs and the fields. All new failures are InvalidDataException, matching the hash error, so whatever handles that one should handle these too.

Tests should pin the boundary at PageCount 0 and 1, plus a negative value. They should cover a null list with and without page fields in the document, a null entry with its reported position, and an empty array that is not refused by these checks. One more should give a map both a wrong hash and a zero count, and expect the message about a different copy.

@@ -2,11 +2,16 @@
  * Prepares a document for printing and folds the printed page layout back into it. Require rejects
  * content with notes or formulas, and both entry points run it first. Describe turns paragraphs,
  * tables and images into a plain object tree for layout, tagged with the caller's hash. Refresh
- * later takes the page map from that layout, checks that its hash matches, and refills the page
- * fields from it.
+ * later takes the page map from that layout, checks that its hash matches and that its page count
+ * and placements are usable, and refills the page fields from it.
  */
 using System.Globalization;
 using Talbelix.Documenti.Core;
+/// <summary>
+/// The page layout as it comes back after printing. It arrives with a request, so a member that the
+/// sender leaves out can be null or zero whatever its declared type says; MacPrint.Refresh checks
+/// for that before it uses the map.
+/// </summary>
 internal sealed record MacPhysicalPageMap(
     string SourceModelSha256,
     int PageCount,
@@ -29,6 +34,19 @@
             throw new InvalidDataException("La composizione delle note sulle pagine di stampa non è disponibile. Esporta DOCX per conservarle; nessuna nota viene omessa.");
         if (DocumentMath.HasFormulas(d))
             throw new InvalidDataException("La stampa degli oggetti formula originali richiede l’esportazione DOCX; nessuna formula viene omessa.");
+    }
+
+    /// <summary>
+    /// Throws when the map does not count at least one page. A count that the sender left out reads
+    /// as zero and is refused in the same way.
+    /// </summary>
+    private static void RequirePageCount(MacPhysicalPageMap map)
+    {
+        if (map.PageCount < 1)
+            throw new InvalidDataException(
+                "La mappa fisica dichiara " +
+                map.PageCount.ToString(CultureInfo.InvariantCulture) +
+                " pagine: ricalcola le pagine.");
     }
 
     private static object Paragraph(
@@ -115,6 +133,30 @@
         };
     }
 
+    /// <summary>
+    /// Returns one list of placements from the map, ready for use. A missing list is an error when
+    /// the placements are required and an empty list otherwise; a list with an empty entry is
+    /// always an error.
+    /// </summary>
+    private static T[] Placements<T>(T[]? entries, string kind, bool required)
+    {
+        if (entries == null)
+        {
+            if (required)
+                throw new InvalidDataException(
+                    "La mappa fisica non indica le posizioni " + kind + ": ricalcola le pagine.");
+            return Array.Empty<T>();
+        }
+        var empty = Array.FindIndex(entries, e => e is null);
+        // The message counts entries from one, as a reader would.
+        if (empty >= 0)
+            throw new InvalidDataException(
+                "La voce " + (empty + 1).ToString(CultureInfo.InvariantCulture) +
+                " delle posizioni " + kind +
+                " nella mappa fisica è vuota: ricalcola le pagine.");
+        return entries;
+    }
+
     public static DocumentContent Refresh(
         DocumentContent d,
         string hash,
@@ -126,13 +168,16 @@
         if (map.SourceModelSha256 != hash)
             throw new InvalidDataException(
                 "La mappa fisica appartiene a una copia diversa: ricalcola le pagine.");
+        RequirePageCount(map);
+        // Without page fields there is nothing to place, so a missing list is harmless.
+        var required = DocumentTextFields.HasPageFields(d);
         // Page fields are captured from the page count and the paragraph and field placements, and
         // are then written into the returned content.
         var captured = DocumentTextFields.CapturePageFields(
             d,
             map.PageCount,
-            map.Paragraphs,
-            map.Fields);
+            Placements(map.Paragraphs, "dei paragrafi", required),
+            Placements(map.Fields, "dei campi", required));
         return DocumentTextFields.RefreshPaginated(d, captured);
     }
 }
